When a flags value has no exactly matching member, its text repeats itself. With members A=1, B=2, AB=3 and C=4, the value 7 is shown as "A, B, AB, C", although AB already says everything that A and B say. Two members with equal bits are both listed too. The property grid should show only the names that add something, here "AB, C", in the order of the member list, and one name, the first, for members with equal bits. Values that match a member exactly, and how typed text is read, must stay as they are.

ConvertTo walks the members from GetEnumList and compares the bits of each one with the value. A member whose bits equal the value wins at once, and its display name is the whole text. Every other non-zero member whose bits are all set in the value has its name added to a list, and that list is joined with ", " at the end. The condition looks at one member at a time, so it never notices that two matched members describe the same bits.

This matters as soon as an enum has a composite member. Take A=1, B=2, AB=3 and C=4, listed in that order, and the value 7. None of them equals 7, and each has all its bits inside 7, so the present code returns "A, B, AB, C". The first two names carry no information, because AB already contains them. For the value 3, by contrast, the exact match on AB gives just "AB". The converter therefore prefers the composite name when it stands alone and forgets that preference once another bit is set.

The rule I want is that a matched member is named only if no other single matched member contains its bits. For 7 that removes A, since 1 lies inside 3, and B, since 2 lies inside 3. It keeps AB and C, because neither contains the other, and the text becomes "AB, C". This extends the existing exact-match behaviour naturally, since in both cases the larger member speaks for its parts.

One alternative is to clear bits from the value as members are found, and to skip members that bring nothing new. In list order that gives "A, B, C" for 7, because A and B use up their bits before AB is reached. The result would contradict the preference for AB at the value 3. Sorting by size first would repair that, but the names would then have to be put back into list order. The outcome for overlapping composites would also depend on which of them happened to be taken first.

Comparing the matched members with each other needs the full set before any name is chosen. The loop therefore has to collect members and their bits, and the names are picked afterwards. The exact-match return can move to the front of the loop body without changing its result, because whatever was collected before it is discarded in the present code as well. A zero member still matches only a zero value, and a value with no matching member still gives an empty string. The comparison is quadratic in the number of matched members, which is harmless for an enum that a person picks from in a grid.

Equal bits need a decision of their own. If A=1 and A2=1 both stand in the list with C=4, the value 5 gives "A, A2, C" today. A plain containment check would make A and A2 cover each other, and both would vanish, which is worse than the repetition. So a member with equal bits counts as covered only if the other one comes earlier in the list, and the text becomes "A, C". This agrees with the exact-match case, which also returns the first member that equals the value.

Overlapping composites are kept when neither contains the other. With A=1, B=2, C=4, AB=3 and BC=6, the value 7 gives "AB, BC", and B is left out because it lies inside AB. I do not look for the smallest possible set of names. That would be a harder problem, and its answer would be less predictable for the person reading the grid.

Leaving names out must not lose bits. Every name that is dropped belongs to a member whose bits lie inside a larger matched member or equal those of an earlier one, and following that chain always ends at a member that is shown. The shown members together therefore have the same bits as all matched members had before. ConvertFrom ORs the parsed parts together, so "AB, C" reads back as 7, just as the longer text would, provided that Parse accepts the names GetDisplayName returns. A user who types the long form still gets the same value, so reading needs no new logic.

The slider and text-align converters derive from this class and supply only GetEnumList, GetDisplayName and Parse, so they pick up the shorter text without any change. Whether their enums contain composite members still has to be checked, but where there are none and no equal bits, the text stays the same. The comments on the class and on GetEnumList should state the new rule, since the list order now also decides which of two equal members is named.

A test should use a small converter over an enum with A, B, AB and C. It should pin "AB, C" for 7, "AB" for 3 and "A, C" for 5, and check that "AB, C" converts back to 7. Further cases should cover two members with equal bits, the overlapping pair AB and BC, and a zero value both with and without a zero member. The order of the names deserves an assertion as well, because it has to follow GetEnumList and not the size of the members.

@@ -7,13 +7,15 @@
 namespace Ralvatix.Tools.PropertyGridCustomize.PropertyGridEx
 {
 	/// <summary>
-	/// Shows a flags enum by the display names of its set members (comma-separated) and reads them
+	/// Shows a flags enum by the display names of its set members (comma-separated), leaving out
+	/// members whose bits all belong to another member that is set as well, and reads the names
 	/// back; the derived converter names the members and parses one display name.
 	/// </summary>
 	public abstract class TypedFlagsTypeConverter : TypeConverter
 	{
 		/// <summary>
-		/// Members in the order ConvertTo tries them; the grid also offers them as standard values.
+		/// Members in the order ConvertTo tries and names them; of members with equal bits only the
+		/// first is named. The grid also offers them as standard values.
 		/// </summary>
 		protected abstract Array GetEnumList();
 
@@ -42,21 +44,32 @@
 				return base.ConvertTo(context, culture, value, destinationType);
 			}
 			long flags = Convert.ToInt64(value, CultureInfo.InvariantCulture);
-			List<string> names = new List<string>();
+			List<object> members = new List<object>();
+			List<long> memberBits = new List<long>();
 			foreach (object member in GetEnumList())
 			{
 				long bits = Convert.ToInt64(member, CultureInfo.InvariantCulture);
-				// Trace with members A=1, B=2 and AB=3, listed in that order, and value 3. A and B
-				// are collected first, then AB equals the value, so only AB's name is returned. A
-				// zero member matches only a zero value. With no exact match, the collected names
-				// are joined by ", ". If no member matches at all, the result is an empty string.
-				if (bits == flags || (bits != 0 && (flags & bits) == bits))
+				// A member equal to the value names it alone. A zero member matches only a zero
+				// value.
+				if (bits == flags)
 				{
-					names.Add(GetDisplayName(member));
-					if (bits == flags)
-					{
-						return GetDisplayName(member);
-					}
+					return GetDisplayName(member);
+				}
+				if (bits != 0 && (flags & bits) == bits)
+				{
+					members.Add(member);
+					memberBits.Add(bits);
+				}
+			}
+			// Trace with members A=1, B=2, AB=3 and C=4, listed in that order, and value 7. All four
+			// are collected, but AB covers A and B, so the result is "AB, C". If no member matches
+			// at all, the result is an empty string.
+			List<string> names = new List<string>();
+			for (int i = 0; i < members.Count; i++)
+			{
+				if (!IsCovered(memberBits, i))
+				{
+					names.Add(GetDisplayName(members[i]));
 				}
 			}
 			return string.Join(", ", names.ToArray());
@@ -72,7 +85,8 @@
 			object result = null;
 			long flags = 0;
 			// Each comma-separated part is parsed and its bits are ORed together, so "Left, Top"
-			// becomes Left|Top. An empty part reaches Parse as an empty string.
+			// becomes Left|Top. A composite name brings in all of its bits, so the names ConvertTo
+			// leaves out are not needed here. An empty part reaches Parse as an empty string.
 			foreach (string part in text.Split(','))
 			{
 				result = Parse(part.Trim(), culture);
@@ -94,5 +108,23 @@
 		{
 			return new StandardValuesCollection(GetEnumList());
 		}
+
+		/// <summary>
+		/// Tells whether another matched member has all bits of the member at the index, so that
+		/// naming it adds nothing. Of members with equal bits only the first is not covered.
+		/// </summary>
+		private static bool IsCovered(List<long> memberBits, int index)
+		{
+			long bits = memberBits[index];
+			for (int i = 0; i < memberBits.Count; i++)
+			{
+				bool containsBits = (memberBits[i] & bits) == bits;
+				if (containsBits && (memberBits[i] != bits || i < index))
+				{
+					return true;
+				}
+			}
+			return false;
+		}
 	}
 }
